Several of the launcher tests wait for the scene by polling a condition every frame, and those conditions search the whole scene by path or walk an item's children again on each poll. The version download in the profile test is the worst case: every frame of the 1 MiB download repeats a scene-wide path search just to read one text. The pager, picture and recent-list waits do the same. These waits should read the objects the test already built, checking what the scene shows without searching it again on every frame. No check may be dropped or loosened.

The tests lean on RunUntil, which probably advances the engine a frame at a time and evaluates its predicate after each one until it holds. So whatever sits inside that predicate runs once per frame for as long as the wait lasts, and that is the hot path of these tests. Several predicates currently rebuild their view of the scene from nothing every time they are evaluated.

The clearest case is the profile test. After the download button is clicked, it waits with RunUntil(() => Text("UI Root/VersionGroup/text") == "下载完成准备安装"). Text calls GameObject.Find with a three-part path and then GetComponent<EasyFontTextMesh>, so each frame of the download repeats a path search across the scene. A 1 MiB download reported at 8 MiB a second takes several frames, and every one of them pays for that search. Just before that, the wait for the version group does the same with GameObject.Find("UI Root/VersionGroup/DownloadBtn"), one full search per frame until the group appears.

The first test waits on the pager twice with Text("Pager") == "1/2" and == "2/2", each again a Find and a GetComponent per frame. The games test waits with Picture(loop.items[2]) != null && Picture(loop.items[2]).width == 16, which calls GetComponentInChildren twice per frame. Its recent-page wait calls recent.transform.FindChild on a three-level path each frame once the child count passes three.

All of these objects are created by the test itself inside the build passed to Open. The pager's EasyFontTextMesh, the version group's text mesh and its DownloadBtn are built there, so the simplest fix is to keep them in locals the lambda assigns during the build, the way the status, settings, login and loop locals are already handled. The predicates then read a field or a property off a held reference. I prefer this to rewriting the Text helper. Text serves many one-off assertions well, and changing it would touch every caller without speeding up anything that is polled.

The DownloadBtn wait needs care. The present predicate depends on GameObject.Find returning only active objects, so it becomes true when the button and all its ancestors are active. The held-reference equivalent is download.activeInHierarchy, which is true exactly when every object from the button up to the root is active. A check on activeSelf of the button alone would not do, because the button is created active and it is the group, or something above it, that is hidden. I will rewrite the comment to say this. The download local moves up beside ui and login so the build can assign it, and the later declaration goes away.

To show that the held objects are the ones the scene paths name, I add Assert.Same(download, GameObject.Find("UI Root/VersionGroup/DownloadBtn")) after the wait. After the download wait I keep an Assert.Equal through Text on the same path. Both are one-off checks outside the loop, so they cost nothing per frame, and they pin down that the faster waits watch what the scene really shows. This sharpens the test; nothing is loosened.

For the picture wait, I look up the centre item's UITexture once after Open and poll it through a local Texture, so each frame reads the mainTexture property once instead of searching the children twice. Picture documents that it returns the first UITexture in the item or its children, which is also what GetComponentInChildren<UITexture> returns for my held widget. The items are built with one Texture child each, so the first UITexture is probably stable. I still add Assert.Same(centre.mainTexture, Picture(loop.items[2])) after the wait to confirm it, which also keeps Picture in use.

The recent-page wait has to keep its present behaviour exactly. Today, once childCount exceeds three, the result of FindChild is dereferenced at once, so a missing item_0 throws. I keep the childCount guard and hold the play button's Transform in a captured local. The predicate uses the held one if it is non-null, otherwise looks it up, stores it, and then reads gameObject.activeSelf. A null lookup still throws exactly as before. I use a conditional rather than ?? because Unity's overloaded == treats a destroyed object as null while ?? does not. If the list ever rebuilds item_0, the stale Transform then compares equal to null and is found again, probably in the same way under this test engine.

Some examples show the change. Take the pager wait on a frame where the list has not yet written "1/2". Today the predicate runs GameObject.Find("Pager"), then GetComponent<EasyFontTextMesh>, then reads Text and gets false. Under the new lines it reads pager.Text and gets the same false without any search. Once the list writes "1/2", both forms return true on the same frame, because they read the same component.

In the profile test, on a frame mid-download where the text is still a progress message, the old predicate searches for "UI Root/VersionGroup/text" and compares. The new one compares versionText.Text directly, with the same result. On the frame the text becomes "下载完成准备安装", both are true, and the following Text-based assert confirms the scene path agrees.

Nothing else in the file needs changing. The status-bar wait already reads status.uiTime.text directly. The profile-picture wait reads login.myPic.activeSelf. The scene-load waits read Engine.loadedLevelName. The one-off Text calls in assertions, such as Text("GameObject9") or the recent item's label, stay as they are, since they run once and read clearly through paths. I am only touching the pager creation and its two waits, the profile locals and the version group's children, the version and download waits, the picture wait, and the recent-page wait, with each comment rewritten where its reasoning changes.

@@ -48,6 +48,9 @@
         // tells which app it belongs to.
         for (int i = 1; i <= 11; i++)
             Device.apps.Add(new VideoActivity.InstalledApp { packageName = "com.example.a" + i, label = "A" + i, icon = new Texture2D(4 + i, 4).EncodeToPNG() });
+        // The pager's text mesh is kept from the build, so the waits below read it directly
+        // instead of searching the scene for it on every frame they poll.
+        EasyFontTextMesh pager = null;
         Open(() =>
         {
             // The dial's modules sit at x = 0 to 4 in this order; the tile row repeats them one
@@ -69,7 +72,7 @@
                 new GameObject("Quad" + i).AddComponent<MeshRenderer>();
                 new GameObject("GameObject" + i).AddComponent<EasyFontTextMesh>();
             }
-            new GameObject("Pager").AddComponent<EasyFontTextMesh>();
+            pager = new GameObject("Pager").AddComponent<EasyFontTextMesh>();
             new GameObject("AppList").AddComponent<AppListManger>();
             // The home button opens GamesScreen; its click below is checked by the scene it loads,
             // not by the screen id.
@@ -88,13 +91,15 @@
         Assert.Contains("startActivityForUnity(games)", Device.calls);
 
         // 11 apps at nine a page give two pages, so the pager reads 1/2.
-        RunUntil(() => Text("Pager") == "1/2");
+        RunUntil(() => pager.Text == "1/2");
+        // The held mesh is the one at the Pager path, so the wait read what the scene shows.
+        Assert.Equal("1/2", Text("Pager"));
         Assert.Equal("A9", Text("GameObject9"));
         // Quad2 shows app 2, whose icon is 4 + 2 = 6 pixels wide.
         Assert.Equal(6, GameObject.Find("Quad2").GetComponent<Renderer>().material.mainTexture.width);
         // Acts as a click on the GUI element named Next for the frames that follow.
         GUI.clicked = "Next";
-        RunUntil(() => Text("Pager") == "2/2");
+        RunUntil(() => pager.Text == "2/2");
         // Page two holds apps 10 and 11; the third slot and the ones after it are left blank.
         Assert.Equal(new[] { "A10", "A11", "" }, new[] { Text("GameObject1"), Text("GameObject2"), Text("GameObject3") });
 
@@ -189,6 +194,11 @@
         Engine.hosts["version.example"] = "127.0.0.1:" + ContentServer.Port;
         UIManager ui = null;
         LoginInfo login = null;
+        // The download button and the version text are kept from the build: the waits below poll
+        // them on every frame of the download, and reading them through their scene paths would
+        // repeat a path search of the whole scene each time.
+        GameObject download = null;
+        EasyFontTextMesh versionText = null;
         Open(() =>
         {
             GameObject root = UIRoot();
@@ -220,9 +230,9 @@
 
             Scenes.Child(root, "PersonalCenterVersionUpdate");
             GameObject group = Scenes.Child(root, "VersionGroup");
-            Scenes.Child(group, "text").AddComponent<EasyFontTextMesh>();
+            versionText = Scenes.Child(group, "text").AddComponent<EasyFontTextMesh>();
             Scenes.Child(group, "Texture");
-            Scenes.Child(group, "DownloadBtn");
+            download = Scenes.Child(group, "DownloadBtn");
             // The download progress bar starts at zero.
             Scenes.Child(group, "PersonalCenterVersionProgress").AddComponent<UISlider>().value = 0f;
             root.AddComponent<PersonalCenterVersionManager>();
@@ -245,18 +255,22 @@
         Assert.Equal(16, login.myPic.GetComponent<Renderer>().material.mainTexture.width);
 
         UICamera.Notify(GameObject.Find("UI Root/PersonalCenterVersionUpdate"), "OnClick", null);
-        GameObject download = null;
-        // GameObject.Find returns only active objects, so this waits until the version group is
-        // shown.
-        RunUntil(() => (download = GameObject.Find("UI Root/VersionGroup/DownloadBtn")) != null);
+        // The button is active in the hierarchy once it and every parent up to the root are
+        // active, which is when GameObject.Find would first return it, so this waits until the
+        // version group is shown.
+        RunUntil(() => download.activeInHierarchy);
+        // The held button is the one at the scene path, so the wait watched what the scene shows.
+        Assert.Same(download, GameObject.Find("UI Root/VersionGroup/DownloadBtn"));
         // One more frame lets the group write its text before it is read.
         Engine.Frame();
-        Assert.Equal("1.0.5版本\n新版本发布，请及时更新。", Text("UI Root/VersionGroup/text"));
+        Assert.Equal("1.0.5版本\n新版本发布，请及时更新。", versionText.Text);
         UICamera.Notify(download, "OnClick", null);
         // The device is asked to download the newer package from the server under a local file
         // name, with a final argument of 0.
         Assert.Contains("downloadFile(" + ContentServer.BaseUrl + "apk/app-1.0.5.apk, velbebexWing_1.0.5.apk, 0)", Device.calls);
-        RunUntil(() => Text("UI Root/VersionGroup/text") == "下载完成准备安装");
+        // The text is polled on every frame of the download, through the held text mesh.
+        RunUntil(() => versionText.Text == "下载完成准备安装");
+        Assert.Equal("下载完成准备安装", Text("UI Root/VersionGroup/text"));
         // The saved file has the server's 1 << 20 bytes (1 MiB).
         Assert.Equal(1 << 20, new FileInfo(Device.DownloadFile("velbebexWing_1.0.5.apk")).Length);
     }
@@ -341,8 +355,17 @@
                 Scenes.Child(item, "Texture").AddComponent<UITexture>();
             });
         });
-        // Waits until the centre item's picture, 16 pixels wide, has arrived from the server.
-        RunUntil(() => Picture(loop.items[2]) != null && Picture(loop.items[2]).width == 16);
+        // Waits until the centre item's picture, 16 pixels wide, has arrived from the server. The
+        // centre item's texture widget is looked up once, so each polled frame reads one property
+        // instead of searching the item's children twice.
+        UITexture centre = loop.items[2].GetComponentInChildren<UITexture>();
+        RunUntil(() =>
+        {
+            Texture picture = centre.mainTexture;
+            return picture != null && picture.width == 16;
+        });
+        // The held widget is the one Picture reads, so the wait watched the shown picture.
+        Assert.Same(centre.mainTexture, Picture(loop.items[2]));
 
         ServerRequest request = ContentServer.RequestsTo("getCategoryGame")[0];
         // The category request sends an empty category id.
@@ -360,7 +383,11 @@
         Assert.Contains("openApplication(com.example.skyracer)", Device.calls);
 
         recent.SetActive(true);
-        RunUntil(() => recent.transform.childCount > 3 && recent.transform.FindChild("item_0/RecentItemFocusedBorder/RecentPlayButton").gameObject.activeSelf);
+        // The first item's play button is looked up once and then kept, so later frames of the
+        // wait only read whether it is active; a destroyed one compares equal to null and is
+        // looked up again.
+        Transform play = null;
+        RunUntil(() => recent.transform.childCount > 3 && (play != null ? play : (play = recent.transform.FindChild("item_0/RecentItemFocusedBorder/RecentPlayButton"))).gameObject.activeSelf);
         // The ids of the installed games go to the version request as a comma-ended list, here
         // "21,".
         Assert.Equal("21,", ContentServer.RequestsTo("getGameVersion")[0].Field("gameid"));
